Speciality.Parse reads each investment level out of the "level:value" strings with a pattern that does not check where a key starts. A key only has to end with the level number, so "12:900" can answer for level 2. If a longer key comes first, or the real entry is missing, the wrong cost, effect, cooldown or cost type loads with no error. The parser also quietly keeps the leading digits of a value like "25x0".

Each level should be read only from its exact key. A missing, empty, malformed or out-of-range value should fail with a FormatException that names the specialty, the field and the level.

Today Parse builds one regular expression for each level, "(?<=,?{0}:)(?<tag>\\d*)(?=,?)". It runs that expression against investCost, investEffect, investCD and investType and passes the first match to long.Parse or int.Parse. The comma in the lookbehind is optional, so the lookbehind only asks that the text just before the digits ends in the level number and a colon. It never checks that the key starts at the beginning of the string or right after a comma. For level 2 the entry "12:" qualifies, and so do "22:" and "102:". Regex.Match returns the leftmost match, so whichever of those appears first in the string wins.

Take investCost "1:100,12:900,2:250" with maxInvestTimes 2. Level 1 reads "100", which is correct. For level 2, the first place the lookbehind accepts is just after "12:", so the cost becomes 900 instead of 250. The same thing happens in a string where level 2 is missing but level 12 is present. Nothing fails in either case; the wrong number goes into InvestLevelInfo and later reaches GetInvestCost, GetSpecialtyInfoByLevel and the CD used for timers.

The lookahead "(?=,?)" always succeeds, so the value has no right edge. "2:25x0" yields "25", and "25" parses cleanly, so a typo in a config table becomes a plausible but wrong cost. Besides an out-of-range number or a null string, the only failure the current code reports is an empty match, which long.Parse or int.Parse turns into a bare FormatException. That message says nothing about which specialty, which of the four strings or which level was at fault.

I want each string read as what it is: a comma-separated list of entries, each with a level key and a value. I will split each string once, before the loop, into a dictionary from level to raw value text. The key must parse as a whole number on its own. The loop then looks up level i by exact key, so "12" can only ever be level 12. A new private helper, ParseLevelTable, does the split and sits next to the m_DetailsInfo field it feeds. Two value helpers at the end of the class turn a table entry into a long or an int.

The code invites another fix: tighten the pattern to something like "(?:^|,){0}:(\\d+)(?=,|$)". I prefer splitting. An anchored pattern still gives no readable error, and it still needs a separate check for a level that is missing. It also parses each string again for every level. The split version reads each string once, and it lets every failure say which entry was bad.

The parsing rules try to accept every string that is valid today. Whitespace around an entry is trimmed. Today ", 2:250" already works because the optional comma lets the lookbehind start at the key, so trimming keeps that. It also accepts "2: 250", which today throws. Blank segments from a trailing comma or ",," are skipped, just as they are effectively ignored now. When a level appears twice, the first entry wins, which matches the leftmost-match behaviour of Regex.Match for an exact key. A key written as "02" still means level 2.

Numbers are parsed with NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits count. That matches the current "\\d*". A value like "-5" is still rejected, because today the regex matches an empty string in front of the minus sign and the parse throws. Values stay non-negative, as they were. I use TryParse rather than Parse so every bad value can report the field and the level. The catch is that an out-of-range value such as "3000000000" for an effect, which int.Parse rejects today with OverflowException, now comes back as a FormatException. I accept that, because the goal is one kind of error that names its place.

The entry rules are deliberately stricter in one place. An entry with no colon, or with a key that is not a number, now throws a FormatException quoting the entry. Today such text is ignored unless it happens to end in a level key. Because the tables are built before the loop, a malformed entry is reported even if its level is above maxInvestTimes. I think that is right for config data that exists only to be read here.

A specialty with maxInvestTimes of 0 needs care. Today the loop never runs, so none of the four strings is read. Even a null investCost causes no trouble, because Regex.Match is never called. I keep that: Parse returns straight away when maxInvestTimes is 0 or less, and ParseLevelTable treats a null or empty string as an empty table. When there are levels to load and a string is null, today Regex.Match throws ArgumentNullException. With the new code the lookup finds no entry and throws FormatException naming the field and level 1. That is a clearer signal for the same broken data.

The error texts are plain. For a missing or empty entry: "Speciality {0}: {1} has no value for level {2}". For a value that will not parse: "Speciality {0}: {1} value \"{2}\" for level {3} is not a valid number". For an entry that will not split into a numeric key and a value: "Speciality {0}: malformed {1} entry \"{2}\"". The field names are the public field names, so whoever edits the config table can find the column at once.

The rest of Parse stays as it is. The loop still runs from 1 to maxInvestTimes, and the cost type is still cast from an int to ECostType. Each InvestLevelInfo is still added with m_DetailsInfo.Add, so the existing comment still holds: a second call adds the same level keys again and throws. Now that the values come from the tables, the comment about the regex is false. I replace it with one that describes exact-key lookup and the FormatException cases. The file header gets a line saying keys are matched exactly. System.Globalization is a new import for NumberStyles and CultureInfo. The Regex import stays where it is.

Callers see the same values for well-formed strings. The Lisbon expectations still hold: a cost of 250 at level 2, COST_DIAMONDS at level 3 and a MaxEffect of 50. The lookup methods, including GetInvestCost returning 0.0 and GetSpecialtyInfoByLevel returning null for unknown levels, keep their current shape.

A test should pin down the case behind this work. With investCost "1:100,12:900,2:250" and maxInvestTimes 2, GetInvestCost(2) must return 250, where today it returns 900. A second test should give investEffect "1:10,2:25x0" and expect a FormatException whose message mentions investEffect and level 2; today that string quietly loads an effect of 25. Other tests should cover a string with no entry for level 3, where the message should name level 3, and a specialty with maxInvestTimes 0 whose strings are empty or null, where Parse must not throw.

@@ -1,10 +1,12 @@
 /*
- * Parses four "level:value" strings into one InvestLevelInfo per investment level of a specialty.
+ * Parses four comma-separated "level:value" strings into one InvestLevelInfo per investment level of a specialty.
+ * Each level is read by its exact key, so "2" never takes the value written for "12".
  * Parse must run once before any level lookup, and SpecialityConfig calls it while loading.
  * Lookups are keyed by level, from 1 to maxInvestTimes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Voyage;
@@ -84,6 +86,33 @@
 
 	private Dictionary<int, Speciality.InvestLevelInfo> m_DetailsInfo = new Dictionary<int, Speciality.InvestLevelInfo>();
 
+	private Dictionary<int, string> ParseLevelTable(string source, string fieldName)
+	{
+		// Splits "1:100,2:250" into level -> raw value text. A key must be a whole number on its
+		// own, so "12:900" is only ever level 12. Blank entries are skipped, and when a level
+		// appears twice the first entry wins.
+		Dictionary<int, string> table = new Dictionary<int, string>();
+		if (string.IsNullOrEmpty(source)) {
+			return table;
+		}
+		string[] entries = source.Split(',');
+		for (int i = 0; i < entries.Length; i++) {
+			string entry = entries[i].Trim();
+			if (entry.Length == 0) {
+				continue;
+			}
+			int separator = entry.IndexOf(':');
+			int level;
+			if (separator < 0 || !int.TryParse(entry.Substring(0, separator).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out level)) {
+				throw new FormatException(string.Format("Speciality {0}: malformed {1} entry \"{2}\"", this.specialtyId, fieldName, entry));
+			}
+			if (!table.ContainsKey(level)) {
+				table.Add(level, entry.Substring(separator + 1).Trim());
+			}
+		}
+		return table;
+	}
+
 	public string Name {
 		get { 
 			return Localizatron.Instance.Translate("keySpecialtyName_" + this.specialtyId);
@@ -93,15 +122,22 @@
 	public void Parse()
 	{
 		// A second call adds the same level keys again and throws.
+		// A specialty without levels never reads its strings, so they may be empty or null.
+		if (this.maxInvestTimes <= 0) {
+			return;
+		}
+		Dictionary<int, string> costs = this.ParseLevelTable(this.investCost, "investCost");
+		Dictionary<int, string> effects = this.ParseLevelTable(this.investEffect, "investEffect");
+		Dictionary<int, string> cds = this.ParseLevelTable(this.investCD, "investCD");
+		Dictionary<int, string> types = this.ParseLevelTable(this.investType, "investType");
 		for (int i = 1; i <= this.maxInvestTimes; i++) {
-			// Matches the digits right after "i:", so for i = 2 the string "1:100,2:250" yields
-			// "250". A level missing from a string gives an empty match, and the Parse calls below
-			// then throw FormatException.
-			string pattern = string.Format("(?<=,?{0}:)(?<tag>\\d*)(?=,?)", i);
-			long cost = long.Parse(Regex.Match(this.investCost, pattern).Value);
-			int effect = int.Parse(Regex.Match(this.investEffect, pattern).Value);
-			int cd = int.Parse(Regex.Match(this.investCD, pattern).Value);
-			int costType = int.Parse(Regex.Match(this.investType, pattern).Value);
+			// Each level is looked up by its exact key, so for i = 2 the string "1:100,12:900,2:250"
+			// yields 250. A missing or empty entry, or a value that is not a plain non-negative
+			// number, throws FormatException naming the specialty, field and level.
+			long cost = this.GetLevelLong(costs, i, "investCost");
+			int effect = this.GetLevelInt(effects, i, "investEffect");
+			int cd = this.GetLevelInt(cds, i, "investCD");
+			int costType = this.GetLevelInt(types, i, "investType");
 			Speciality.InvestLevelInfo levelInfo = new Speciality.InvestLevelInfo(i, (ECostType)costType, cost, cd, effect);
 			this.m_DetailsInfo.Add(i, levelInfo);
 		}
@@ -161,4 +197,33 @@
 			return SpriteCache.Instance.LoadSprite("ICON/Speciality/" + this.specialtyId);
 		}
 	}
+
+	private string GetLevelText(Dictionary<int, string> table, int level, string fieldName)
+	{
+		string value;
+		if (!table.TryGetValue(level, out value) || value.Length == 0) {
+			throw new FormatException(string.Format("Speciality {0}: {1} has no value for level {2}", this.specialtyId, fieldName, level));
+		}
+		return value;
+	}
+
+	private long GetLevelLong(Dictionary<int, string> table, int level, string fieldName)
+	{
+		string text = this.GetLevelText(table, level, fieldName);
+		long value;
+		if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+			throw new FormatException(string.Format("Speciality {0}: {1} value \"{2}\" for level {3} is not a valid number", this.specialtyId, fieldName, text, level));
+		}
+		return value;
+	}
+
+	private int GetLevelInt(Dictionary<int, string> table, int level, string fieldName)
+	{
+		string text = this.GetLevelText(table, level, fieldName);
+		int value;
+		if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+			throw new FormatException(string.Format("Speciality {0}: {1} value \"{2}\" for level {3} is not a valid number", this.specialtyId, fieldName, text, level));
+		}
+		return value;
+	}
 }
